Every on-screen text in the scenes (the menu's ip field, the phone's eight readouts and the four HUD texts) is built by spelling out Obj(...).AddComponent<Text>() again each time. Text-holding objects should be made in one place, with identical resulting scenes, so future labels stay consistent.

Three spots build a named GameObject and put a Text on it, always the same way. Menu does it for the ip field. The phone loop in Player does it once per field. The HUD block does it four times in a row, repeating manager.clientGUI.transform on each line. Each copy calls Obj with only a name and an optional parent and then adds a Text, so the repetition carries no variation. It only makes the HUD lines long and hides the one thing that differs between them, the label name.

I want a small static helper next to Button, which already wraps the similar "named object plus a UI component" pattern. It takes a name and an optional parent and returns the new Text. Using a default of null for the parent, matching Obj and Button, lets the Menu call pass just "ip". I considered a loop over name and field pairs for the HUD, like the phone's, but GUISystem's fields are public and assigned directly. Four short assignments read better than reflection, and a loop would bring in Set where none is needed. Pulling manager.clientGUI.transform into a local also shortens those four lines.

Behaviour must stay exactly the same. Obj with no position, tag or layer arguments gives localPosition (0,0,0), tag "Untagged" and layer 0, and the helper passes through only name and parent, so every object comes out as before. For example, Label("hp", gui) still makes an object named "hp" under clientGUI at the origin with a Text assigned to playerHpText. Label("ip") still makes a root object "ip" whose Text becomes the network manager's ipText. Object names must not change, because the click, type and Show commands look objects up by name, and the "kills" or "damage level" texts from the phone loop must keep their names. Creation order also stays the same, since every call remains where it was.

A test should load both scenes and check that the objects "ip", "hp", "target", "target hp", "target max hp" and the eight phone labels each exist under the same parent with an enabled Text, and that the fields that point at them are the same instances.

@@ -30,7 +30,7 @@
         // while its tree is active.
         assets.SetActive(false);
         manager.playerPrefab = Player(assets.transform);
-        manager.ipText = Obj("ip").AddComponent<Text>();
+        manager.ipText = Label("ip");
         Obj("optionsInterface");
         var menu = Obj("menu").AddComponent<menuButtonsActions>();
         Button("play", menu.onPlayClick);
@@ -273,7 +273,7 @@
         // prints enabled Texts under these names, such as "kills" or "damage level".
         foreach (var (field, name) in new[] { ("gameTimerText", "clock"), ("gameScore", "score"), ("playerKill", "kills"), ("playerDeaths", "deaths"),
             ("weaponDamageLvl", "damage level"), ("weaponASpeedLvl", "speed level"), ("weaponRangeLvl", "range level"), ("upgradepoints", "points") })
-            Set(phone, field, Obj(name, screen.transform).AddComponent<Text>());
+            Set(phone, field, Label(name, screen.transform));
         // The upgrade buttons are stored in private fields as well as wired to their handlers.
         // They can be clicked by name: damage, speed, range and disconnect.
         Set(phone, "addWeaponDmg", Button("damage", phone.UpgradeWeaponD, screen.transform));
@@ -284,10 +284,11 @@
         manager.clientGUI = Obj("clientGUI", player.transform);
         var hud = manager.clientGUI.AddComponent<GUISystem>();
         hud.playerManager = manager;
-        hud.playerHpText = Obj("hp", manager.clientGUI.transform).AddComponent<Text>();
-        hud.targetNameText = Obj("target", manager.clientGUI.transform).AddComponent<Text>();
-        hud.targetCurrentHp = Obj("target hp", manager.clientGUI.transform).AddComponent<Text>();
-        hud.targetMaxHp = Obj("target max hp", manager.clientGUI.transform).AddComponent<Text>();
+        var gui = manager.clientGUI.transform;
+        hud.playerHpText = Label("hp", gui);
+        hud.targetNameText = Label("target", gui);
+        hud.targetCurrentHp = Label("target hp", gui);
+        hud.targetMaxHp = Label("target max hp", gui);
         manager.onWeaponGUI = Obj("weaponGUI", player.transform);
         return player;
     }
@@ -302,6 +303,9 @@
         return g;
     }
 
+    // A named object holding a Text, as the menu, phone and HUD labels are.
+    static Text Label(string name, Transform parent = null) => Obj(name, parent).AddComponent<Text>();
+
     static Button Button(string name, UnityAction handler, Transform parent = null)
     {
         var button = Obj(name, parent).AddComponent<Button>();
